Two decisions about how a scan ends are harder to read than they should be. The check for a stop request answers with a true/false value plus a separate, possibly null outcome, so the transfer loop has to assert that the outcome is there. The outcome for a refused end of transfer comes from a flag feeding a nested conditional, away from the rules it encodes. Each decision should read as one plain answer that the compiler can check. Outcomes, detail texts, notes and the order of calls to the source must stay as they are.

StopRequested gives its answer through two channels. The bool says whether the scan is over, and the out parameter carries the ScanEnd when it is. The two are tied only by convention, since nothing in the signature says that true implies a non-null outcome. That is why the transfer loop writes `return stopped!;`, which tells the compiler to trust a rule it cannot see. If someone later adds an exit that returns true and forgets to assign `ended`, it compiles cleanly and the loop returns null as the scan's result.

The method also has to open with `ended = null;` purely to satisfy the out parameter, and it takes an AppliedSettings that its body never reads. The natural shape is a nullable return: a ScanEnd when the scan is over, null while it goes on. The loop then matches it with `is { } stopped` and returns a value known to be non-null, so the suppression goes away. With that return type the name StopRequested reads like a yes/no question, so I rename it ResolveStop, which fits the summary's own wording about resolving the stop. The method is private, so the rename reaches only its call in the loop.

A smaller remedy would be to keep the bool and annotate the out parameter with NotNullWhen(true). That would remove the exclamation mark, but the two channels, the dummy assignment and an extra using directive would remain. One nullable value carries the same information, and an inconsistent pair can no longer be expressed.

The refused end of transfer has a related problem. The classified outcome goes into `outcome`, a `recoverable` flag mixes an or-pattern with an `||` and `&&` expression, and the final call nests one conditional inside another to choose between the classified outcome, StoppedByScanner and Failed. The rule is really a short ordered table, and a reader has to rebuild it from three statements. A switch expression over the classified outcome states it directly: the four device conditions keep their own outcome, Offline keeps its own only with Cc.CheckDeviceOnline, and everything else depends on whether pages were captured. The two existing comments can then sit on the arms they explain.

Arm order matters there. The Offline arm carries a guard, and when the guard fails, matching moves on to the next arm, which is the fall-through the existing comment describes. Take a reply classified as Offline with some other condition code and Pages at 3. Today `recoverable` is false, Pages is above zero, and the result is StoppedByScanner. In the switch the guard fails, the `Pages > 0` arm matches, and the result is StoppedByScanner again. With Pages at 0 both forms give Failed. A PaperJam with Pages at 3 stays PaperJam in both, because the device arm comes before the one that looks at pages.

For the stop path, the simplest input is a token that has not been cancelled. Today the method sets `ended` to null and returns false, and the loop goes on to the transfer. Afterwards it returns null, the pattern does not match, and the loop goes on in the same way. When the feeder stops with nothing inside, the method today resets the transfers, stores a Cancelled outcome with the detail "stopped" and returns true. Afterwards it resets the transfers and returns that same outcome directly. A stop that lets the sheets inside drain, or that waits for the back of a sheet, is still not an ending, so both of those exits become null too.

The comments need care as well. The summary says the method returns true with the final outcome, and the comment on the early exit says later passes return false. Both would become wrong, so they have to speak of the outcome and of null. Code outside the class should notice nothing: the host constructs TwainScan, calls Run and reads the Outcome of what comes back.

Tests should pin the results and not the shape. For the refused end of transfer, the useful cases are a jam with pages in hand, Offline with and without Cc.CheckDeviceOnline, and an unrecognised refusal at zero pages and above zero. For the stop, they are a feeder that stops empty, one that still holds sheets, and a source with no stop-feeder, both with and without an unpaired front. Each should check the outcome and the detail text. Whether the existing tests already cover some of these still has to be checked.

@@ -249,9 +249,9 @@
                     "stopped after the sheet inside (the source has no stop-feeder; pending dropped)");
             }
 
-            if (StopRequested(applied, out ScanEnd? stopped))
-            {
-                return stopped!;
+            if (ResolveStop() is { } stopped)
+            {
+                return stopped;
             }
 
             // Timed from just before the request, so a page's duration includes the scanner
@@ -332,15 +332,19 @@
                 // The condition decides what the operator sees: a jam, a double feed, an empty feeder, a busy
                 // or offline device are reported as such; anything else is the scan having failed, unless
                 // pages were already collected.
-                var outcome = Conditions.Classify(ended, Pages);
-                // Offline counts as recoverable only for the device-online condition code; other
-                // offline replies fall through to failed or stopped.
-                bool recoverable = outcome is ScanOutcome.PaperJam or ScanOutcome.DoubleFeed or ScanOutcome.NoPaper or ScanOutcome.Busy
-                    || outcome == ScanOutcome.Offline && ended.Cc == Cc.CheckDeviceOnline;
-                // With pages in hand, an unrecognised refusal is reported as the scanner stopping,
-                // so the captured pages stand.
-                return End(recoverable ? outcome : Pages > 0 ? ScanOutcome.StoppedByScanner : ScanOutcome.Failed, ended,
-                    "the source refused to end the transfer");
+                ScanOutcome outcome = Conditions.Classify(ended, Pages) switch
+                {
+                    (ScanOutcome.PaperJam or ScanOutcome.DoubleFeed or ScanOutcome.NoPaper or ScanOutcome.Busy) and var device
+                        => device,
+                    // Offline counts as recoverable only for the device-online condition code; other
+                    // offline replies fall through to failed or stopped.
+                    ScanOutcome.Offline when ended.Cc == Cc.CheckDeviceOnline => ScanOutcome.Offline,
+                    // With pages in hand, an unrecognised refusal is reported as the scanner stopping,
+                    // so the captured pages stand.
+                    _ when Pages > 0 => ScanOutcome.StoppedByScanner,
+                    _ => ScanOutcome.Failed,
+                };
+                return End(outcome, ended, "the source refused to end the transfer");
             }
 
             // TWRC_CANCEL on the transfer explains itself: the sheets captured stand, the rest go.
@@ -388,16 +392,15 @@
     /// <summary>
     /// Requests a stop once and resolves it as far as the source allows: a stopped feeder drains the
     /// sheets still inside; a source without that control finishes the sheet in hand or drops what is
-    /// pending. Returns true with the final outcome when the scan is over.
-    /// </summary>
-    private bool StopRequested(AppliedSettings applied, out ScanEnd? ended)
-    {
-        ended = null;
-        // Acted on only once: later passes with the token still set return false so a feeder drain
+    /// pending. Returns the final outcome when the scan is over, and null while it goes on.
+    /// </summary>
+    private ScanEnd? ResolveStop()
+    {
+        // Acted on only once: later passes with the token still set return null so a feeder drain
         // can finish.
         if (stopping || !cancel.IsCancellationRequested)
         {
-            return false;
+            return null;
         }
 
         stopping = true;
@@ -409,7 +412,7 @@
             sink.Note("feeder stopped; " + (pending < 0 ? "unknown" : pending.ToString(CultureInfo.InvariantCulture)) + " sheet(s) still inside");
             // The loop keeps taking transfers until EndTransfer reports none left, then ends as
             // cancelled because stopping is set.
-            return false;
+            return null;
         }
 
         // Without a stop-feeder the back of a sheet whose front is already in hand is still taken, so the
@@ -419,15 +422,14 @@
             // Checked before each later transfer; the reset happens once the back has arrived.
             resetAfterSheet = true;
             sink.Note("no stop-feeder; finishing the back of the sheet inside before dropping the rest");
-            return false;
+            return null;
         }
 
         // Reached when the feeder stopped with nothing inside, or there is no stop-feeder and no
         // half sheet is in hand.
         dsm.ResetTransfers();
-        ended = End(ScanOutcome.Cancelled, TwainReply.Success,
+        return End(ScanOutcome.Cancelled, TwainReply.Success,
             stopped.IsSuccess ? "stopped" : "stopped (the source has no stop-feeder; pending dropped)");
-        return true;
     }
 
     private ScanEnd Failed(TwainReply reply)
